When a user clicks Update on the scheme upload date page, nothing says what happened. If the database refuses a typed date, the failure only goes to the log, the grid reloads, and the entry vanishes as though it had never been typed. After an update the page should say how many dates were saved, or that none was entered. It should name each scheme whose date was not saved and leave the typed date in its box for correction. An update that matches no scheme must count as not saved and must not be audited. Which dates are accepted must not change.

The Update handler does two things today: it calls iterateGrid and then fillDataGrid. Neither call returns anything, and the handler writes no text of its own, so a click that stores every date and a click that stores none are handled in exactly the same way. The user has to compare the grid with memory to work out which it was.

The summary on iterateGrid states the policy for a bad row: each row has its own try, a failed update is logged, and the remaining rows are still processed. I think that policy is right, because one bad date should not hold back the good ones. What is missing is the other half of it. The log knows about the failure, and the person who typed the date does not.

The reload makes this worse. The grid is filled again straight after saving, so newly dated rows come back locked, but a refused row comes back with whatever the database holds for it, which is probably nothing. The typed text is lost along with any hint that it was a problem. For someone filling in a long month of schemes, that is an easy omission to miss.

Take two open rows, Scheme A with 2024-02-15 and Scheme B with 2024-02-31, and assume the column refuses an impossible date. Under the present lines A is written and audited, B is logged, and the reload shows A locked and B blank, with no message set. Under the new lines the reload is the same, but B's box then gets 2024-02-31 back and lblErrorMsg reads "1 upload date(s) saved. Not saved: Scheme B (2024-02-31). Check these dates and update again."

The obvious alternative is to parse each box with DateTime before sending it. I decide against that. The text goes to the database as typed, and the database settles what it means, probably under its own language settings. A check under the web server's culture could refuse something that is accepted today, or read day and month the other way round. Leaving the database as the judge and reporting its verdict keeps every date that works now working.

The next question is how to record the outcome. I could add to a failure list inside the catch for each row, but that misses the case where the connection never opens, because then no row is attempted at all. So I turn it round: before saving, every non-blank date in an enabled box goes into unsavedDates, and a successful write takes it out. Whatever remains when iterateGrid returns was not stored, whatever the reason.

That arrangement also copes with one scheme appearing on more than one grid row, which the area matching behind the grid could probably produce. The entries are keyed by id, so the second row overwrites the first instead of throwing on a duplicate key. savedCount only rises when Remove actually finds the id, so a scheme written twice in one click is counted once. If one of two such rows succeeds, the scheme is not reported as unsaved, which matches what is stored.

ExecuteNonQuery returns the number of affected rows, and the present lines throw that number away. If a scheme is deleted between loading the grid and clicking Update, the statement runs without error, changes nothing, and still gets an audit entry, although the comment there says one entry is written per row that was updated. Now that I am reporting saves, I cannot call that one saved. I compare against zero instead of demanding exactly one, so that a driver that returns -1 because counts are switched off is not taken for a failure.

The order inside that branch matters. The date is marked as saved before AddToAuditLog is called. If the audit call throws, the date is already in the table, and telling the user it was not saved would be false. An audit failure goes on to the same handling as before, and the message still describes what happened to the date itself.

Restoring the typed text has to come after fillDataGrid, since the reload binds the grid afresh and would wipe it. I only write into boxes that are still enabled. If someone else has dated the scheme in the meantime, its row comes back locked with a stored date, and putting my user's text over that would show something that is not in the table. In that case the message still names the scheme, so nothing is hidden.

A refused scheme may also be absent from the reloaded grid, either because it was deleted or because the choices above the grid were changed before Update was clicked. There is then no box to restore into. For that reason the message carries the typed value next to the name and does not rely on the grid to show it. The name comes from the lblName label, with the id as the fallback if that label is missing or empty.

The message goes to lblErrorMsg, because the page already has that label and this change then needs no markup. Names and typed values are passed through Server.HtmlEncode so that an ampersand or an angle bracket shows as written. A click with no open date filled in gets "No upload date was entered." instead of a count of zero, since nothing was attempted. The wording for unsaved dates asks the user to check them and update again, which is also reasonable advice when the real cause was the connection.

The results live in instance fields, which suits a page object that is created afresh for each request, so counts cannot carry over from one click to the next. I know that a browser test opens this page from the menu as SchemeUploadDate.aspx. The page class and the public btnUpdate_Click keep their names and signatures, so that route is unaffected. The new methods are private, and the one new import is System.Collections.Generic for the dictionaries and the list.

A test should pin down the mixed case first: one good and one refused date, expecting a count of one, the refused scheme named with its typed value, its box still editable and filled, and the good row locked. Further cases are a click with all boxes blank, a scheme deleted before the click, which must be named as unsaved and leave no audit entry, and a connection that cannot be opened, where every typed date must be listed. A plain successful update should give the count alone, with no "Not saved" part.

@@ -3,7 +3,9 @@
  * for each one. The state dropdown's columns come from a configured area level. The scheme-name
  * dropdown is built from schemes in that state whose end date falls in the chosen month. The grid
  * lists the matching schemes and locks rows that already have a date. On update, each unlocked row
- * with a date is written to SCHEMEMASTER and audited, then the grid is reloaded.
+ * with a date is written to SCHEMEMASTER and audited, then the grid is reloaded. The page then
+ * says how many dates were saved and names the schemes whose dates were not. Those dates stay in
+ * their boxes so they can be corrected.
  */
 using System;
 using System.Web;
@@ -13,6 +15,7 @@
 using System.Data.Odbc;
 using System.Configuration;
 using System.Data;
+using System.Collections.Generic;
 
 public partial class SchemeUploadDate : System.Web.UI.Page
 {
@@ -28,6 +31,20 @@
     string strFromDate = "";
     string strToDate = "";
 
+    /// <summary>
+    /// Number of schemes whose date was written by the current Update click.
+    /// </summary>
+    int savedCount = 0;
+    /// <summary>
+    /// Dates typed for the current Update click that are not written yet, by scheme id. What is
+    /// left after iterateGrid could not be saved.
+    /// </summary>
+    Dictionary<string, string> unsavedDates = new Dictionary<string, string>();
+    /// <summary>
+    /// Scheme names for the ids in unsavedDates, used in the message to the user.
+    /// </summary>
+    Dictionary<string, string> unsavedNames = new Dictionary<string, string>();
+
     string strLoginId;
     string strConn;
     /// <summary>
@@ -167,7 +184,8 @@
     /// <summary>
     /// Only rows whose date box is enabled and not blank are written, so rows that already had a
     /// date stay unchanged. Each row has its own try, so one failed update is logged and the
-    /// remaining rows are still processed.
+    /// remaining rows are still processed. A row that was written is taken out of unsavedDates, so
+    /// the entries left there are the ones to report.
     /// </summary>
     void iterateGrid()
     {
@@ -216,9 +234,18 @@
                         // A missing LoginId is stored as an empty string.
                         myCommand.Parameters.AddWithValue("@UploadedByUser", strLoginId ?? string.Empty);
                         myCommand.Parameters.AddWithValue("@Id", rowId);
-                        myCommand.ExecuteNonQuery();
-                        // One audit entry is written per row that was updated.
-                        areaObj.AddToAuditLog(System.Configuration.ConfigurationSettings.AppSettings["ConnectionString"], Session.SessionID, (string)Session["UserId"], valuesAfterOperation, System.DateTime.Now.ToString("MM/dd/yyyy HH:mm:ss"));
+                        // Zero means that no scheme has this id any more, so nothing was saved.
+                        if (myCommand.ExecuteNonQuery() != 0)
+                        {
+                            // Noted before the audit, so a failed audit entry does not make a
+                            // stored date look unsaved. A scheme listed twice is counted once.
+                            if (unsavedDates.Remove(rowId))
+                            {
+                                savedCount++;
+                            }
+                            // One audit entry is written per row that was updated.
+                            areaObj.AddToAuditLog(System.Configuration.ConfigurationSettings.AppSettings["ConnectionString"], Session.SessionID, (string)Session["UserId"], valuesAfterOperation, System.DateTime.Now.ToString("MM/dd/yyyy HH:mm:ss"));
+                        }
                         myCommand.Dispose();
                     }
 
@@ -242,12 +269,84 @@
     }
 
     /// <summary>
-    /// The grid is reloaded after saving, so newly dated rows come back locked.
+    /// The grid is reloaded after saving, so newly dated rows come back locked. Dates that could
+    /// not be saved are put back after the reload, and the result is shown to the user.
     /// </summary>
     public void btnUpdate_Click(object sender, System.EventArgs e)
     {
+        collectEnteredDates();
         iterateGrid();
         fillDataGrid();
+        restoreUnsavedDates();
+        showSaveResult();
+    }
+
+    /// <summary>
+    /// Notes every date typed into an unlocked row as unsaved. iterateGrid takes out the ones it
+    /// writes, so rows it never reaches are reported too.
+    /// </summary>
+    void collectEnteredDates()
+    {
+        foreach (DataGridItem myItem in grdControl.Items)
+        {
+            TextBox txt = (TextBox)myItem.FindControl("txtValidatedOn");
+            Label lblID = (Label)myItem.FindControl("lblID");
+            Label lblName = (Label)myItem.FindControl("lblName");
+
+            if (txt.Enabled == true && txt.Text.Trim() != "")
+            {
+                unsavedDates[lblID.Text] = txt.Text;
+                // The id stands in when the row shows no name.
+                unsavedNames[lblID.Text] = (lblName != null && lblName.Text != "") ? lblName.Text : lblID.Text;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Must run after fillDataGrid, which binds the grid again. Locked rows are skipped, since they
+    /// show a date that is already stored.
+    /// </summary>
+    void restoreUnsavedDates()
+    {
+        foreach (DataGridItem myItem in grdControl.Items)
+        {
+            TextBox txt = (TextBox)myItem.FindControl("txtValidatedOn");
+            Label lblID = (Label)myItem.FindControl("lblID");
+            string enteredDate;
+
+            if (txt.Enabled == true && unsavedDates.TryGetValue(lblID.Text, out enteredDate))
+            {
+                txt.Text = enteredDate;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Shows the number of saved dates and lists each unsaved one as "name (typed date)".
+    /// </summary>
+    void showSaveResult()
+    {
+        if (savedCount == 0 && unsavedDates.Count == 0)
+        {
+            lblErrorMsg.Text = "No upload date was entered.";
+            return;
+        }
+
+        string result = savedCount.ToString() + " upload date(s) saved.";
+
+        if (unsavedDates.Count > 0)
+        {
+            List<string> entries = new List<string>();
+
+            foreach (KeyValuePair<string, string> entry in unsavedDates)
+            {
+                entries.Add(Server.HtmlEncode(unsavedNames[entry.Key] + " (" + entry.Value + ")"));
+            }
+
+            result += " Not saved: " + string.Join(", ", entries.ToArray()) + ". Check these dates and update again.";
+        }
+
+        lblErrorMsg.Text = result;
     }
 
     /// <summary>
